The invoice details model carries amounts, a due date and ledger dates, but cannot say how an invoice stands on a particular day. Every screen that needs to know what is owed, or how late it is, has to work that out itself. For any chosen day, let an invoice report its ledger progress, the amount outstanding in currency and base, days overdue, and an ageing band split at 30, 60 and 90 days. Compare calendar days only. Unrecorded, paid and proforma invoices owe nothing, and a missing due date must be distinguishable. Existing properties must stay as they are.

The class is a plain carrier of values. It has a total in base, a due date, a recorded date, a posted date and a paid date, each nullable, and a proforma flag. Nothing connects them. To learn whether an invoice was owed on the last day of a month, a caller has to read several of these, decide what a null means in each and choose which date wins. The data is all here, but the rule for reading it is not.

That matters because this type is shared. A list of these responses is held by the linked order dialog in marine maintenance and by the electronic payments batch screen in accounts payable. If either needs ageing, each would probably write its own version, and the two would drift on small points such as whether an invoice due today is late. The answer depends only on the invoice and a day, so the invoice is the right place for it.

The central decision is to take the day as an argument rather than read the clock. A month-end report run a week late has to describe the month end, not the day it was run. An explicit day also makes the results repeatable in a test. So every question takes an asAt value, and a ledger date counts only if it falls on or before that day. An invoice paid in May is still outstanding when asked about April.

I start from the ledger stage, because everything else follows from it. GetLedgerStage checks paid first, then posted, then recorded, and otherwise answers NotRecorded. Checking the furthest step first means a gap in the earlier dates does no harm: an invoice with a paid date but no recorded date is still Paid. The stage names follow the property names, since the existing comments call dateRecordedLedger the posted date and datePostedLedger the sent date, and a third vocabulary would only add confusion.

IsOutstanding then says that an invoice is owed when it is Recorded or Posted and is not a proforma. Excluding proformas follows from the usual meaning of the word: it announces a charge and is not itself a booked debt. That is an accounting choice and not something the present code enforces, so I state it in the comment on isProforma, where somebody reading the flag will find it. It deserves confirmation from whoever owns payables.

I considered using the status identifier or its description instead of the dates. A status only describes the moment the response was filled, so it cannot answer for an earlier day, and relying on it would mean putting status numbers in the model that I would have to guess. The dates carry the history themselves. The status values therefore stay outside this logic, and a screen that wants the current status text can go on using it.

The new members are methods and not read-only properties on purpose. The type is a response, so it is probably serialised or filled by a mapper somewhere, and extra properties could start appearing in that output. Methods are ignored by the usual serialisers, and they need an argument anyway. The existing properties keep their names, types and accessors, so code that holds a list of these objects compiles and behaves as before.

Take an invoice for 1200.50 in currency, recorded on 5 March 2021, due on 31 March 2021 and paid on 20 May 2021. Today the object only hands back those raw values, and nothing in it says what was owed on 30 April. With the new members, asking for 30 April gives the stage Recorded, 1200.50 outstanding, 30 days overdue and the band Overdue1To30. One day later, 1 May gives 31 days and Overdue31To60. On 20 May the stage becomes Paid, the outstanding amount is zero and the band is NotOutstanding.

A second case shows the proforma rule. Say the flag is true, the recorded date is 2 March 2021, the due date is 10 March 2021 and there is no paid date. A caller comparing only the due date with 20 March would conclude it is ten days late. The new members still report the stage as Recorded, because that is a fact about the dates, but they report zero days overdue, zero outstanding and the band NotOutstanding.

Nulls need care. If an invoice is outstanding but its total is null, the outstanding amount is null too, because presenting an unknown total as zero would hide the gap. When nothing is owed the answer is zero even if the total is unknown. A missing due date gives zero days from GetDaysOverdue, which by itself looks like an invoice that is on time, so GetAgeingBand has a separate NoDueDate value. A report can then show those invoices instead of burying them among the healthy ones.

Times of day must not influence any of this. An invoice paid at 16:00 counts as paid for the whole of that day, even if the caller passes midnight, so both sides are cut to their date before comparing. Days overdue uses the same cut, which avoids losing a day to a partial one. A due date equal to the chosen day gives zero and therefore NotOverdue, and a future due date gives a negative difference that is held at zero. Negative totals, as a credit might have, pass through with their sign.

One assumption remains to be checked: that an unset ledger date arrives as null. The nullable types suggest it, but if the source writes some very early date as a placeholder, such an invoice would count as paid from the start. That would be better corrected where the response is filled than by teaching this class about special dates.

Tests should pin down the boundaries: a due date equal to the chosen day, then 1, 30, 31, 60, 61, 90 and 91 days late. They should also cover the day before payment and the payment day itself with a time attached, a chosen day before the recorded date, a paid invoice without a recorded date, a proforma, a missing due date and a null total both while owed and after payment. It is also worth checking that the currency and base figures go to zero on the same day, since both rest on the same IsOutstanding answer.

@@ -8,6 +8,21 @@
     public class InvoiceDetailsResponse
     {
         /// <summary>
+        /// Furthest ledger step an invoice has reached on a given day
+        /// </summary>
+        public enum LedgerStage
+        {
+            NotRecorded, Recorded, Posted, Paid
+        }
+        /// <summary>
+        /// How late an outstanding invoice is on a given day
+        /// </summary>
+        public enum AgeingBand
+        {
+            NotOutstanding, NoDueDate, NotOverdue,
+            Overdue1To30, Overdue31To60, Overdue61To90, OverdueOver90
+        }
+        /// <summary>
         /// Invoice Id
         /// </summary>
         public string invoiceId { get; set; }
@@ -28,6 +43,20 @@
         /// </summary>
         public decimal? baseAmount { get; set; }
         /// <summary>
+        /// Amount in currency outstanding on the given day, null when owed but the total is unknown
+        /// </summary>
+        public decimal? GetOutstandingAmount(DateTime asAt)
+        {
+            return IsOutstanding(asAt) ? invoiceAmount : 0m;
+        }
+        /// <summary>
+        /// Amount in base outstanding on the given day, null when owed but the total is unknown
+        /// </summary>
+        public decimal? GetOutstandingBaseAmount(DateTime asAt)
+        {
+            return IsOutstanding(asAt) ? baseAmount : 0m;
+        }
+        /// <summary>
         /// Supplier invoice date
         /// </summary>
         public DateTime? invSupplierDate { get; set; }
@@ -52,6 +81,17 @@
         /// </summary>
         public DateTime? invoiceDueDate { get; set; }
         /// <summary>
+        /// Whole days past the due date on the given day, 0 when not overdue, not outstanding or without due date
+        /// </summary>
+        public int GetDaysOverdue(DateTime asAt)
+        {
+            if (!invoiceDueDate.HasValue || !IsOutstanding(asAt))
+            {
+                return 0;
+            }
+            return Math.Max(0, (asAt.Date - invoiceDueDate.Value.Date).Days);
+        }
+        /// <summary>
         /// Ivoice status Id
         /// </summary>
         public int statusId { get; set; }
@@ -88,7 +128,7 @@
         /// </summary>
         public DateTime? dateCreated { get; set; }
         /// <summary>
-        /// Posted date
+        /// Posted date - from this day the invoice is outstanding until paid
         /// </summary>
         public DateTime? dateRecordedLedger { get; set; }
         /// <summary>
@@ -100,11 +140,33 @@
         /// </summary>
         public DateTime? datePaidLedger { get; set; }
         /// <summary>
+        /// Furthest ledger step reached on the given day, later steps win over missing earlier ones
+        /// </summary>
+        public LedgerStage GetLedgerStage(DateTime asAt)
+        {
+            return IsReached(datePaidLedger, asAt) ? LedgerStage.Paid
+                : IsReached(datePostedLedger, asAt) ? LedgerStage.Posted
+                : IsReached(dateRecordedLedger, asAt) ? LedgerStage.Recorded
+                : LedgerStage.NotRecorded;
+        }
+        /// <summary>
+        /// Is the invoice in the ledger and unpaid on the given day?
+        /// </summary>
+        public bool IsOutstanding(DateTime asAt)
+        {
+            LedgerStage stage = GetLedgerStage(asAt);
+            return !isProforma && (stage == LedgerStage.Recorded || stage == LedgerStage.Posted);
+        }
+        private static bool IsReached(DateTime? ledgerDate, DateTime asAt)
+        {
+            return ledgerDate.HasValue && ledgerDate.Value.Date <= asAt.Date;
+        }
+        /// <summary>
         /// Journal type
         /// </summary>
         public string journalType { get; set; }
         /// <summary>
-        /// Is proforma?
+        /// Is proforma? A proforma is never outstanding or overdue
         /// </summary>
         public bool isProforma { get; set; }
         /// <summary>
@@ -115,5 +177,25 @@
         /// Supplier Name
         /// </summary>
         public string supplierName { get; set; }
+        /// <summary>
+        /// Ageing band of the invoice on the given day
+        /// </summary>
+        public AgeingBand GetAgeingBand(DateTime asAt)
+        {
+            if (!IsOutstanding(asAt))
+            {
+                return AgeingBand.NotOutstanding;
+            }
+            if (!invoiceDueDate.HasValue)
+            {
+                return AgeingBand.NoDueDate;
+            }
+            int daysOverdue = GetDaysOverdue(asAt);
+            return daysOverdue == 0 ? AgeingBand.NotOverdue
+                : daysOverdue <= 30 ? AgeingBand.Overdue1To30
+                : daysOverdue <= 60 ? AgeingBand.Overdue31To60
+                : daysOverdue <= 90 ? AgeingBand.Overdue61To90
+                : AgeingBand.OverdueOver90;
+        }
     }
 }
